Each crystal pack is registered by its own copied block, and the pack size is typed by hand in both the short id and the store id. A mismatch is easy to miss. State each size once, keeping every registered product and its order unchanged.

The registration code calls AddProduct six times, and the calls differ only in the crystal amount. Each amount is written twice: once after "crystals_" and once at the end of the store-specific id. Product type and store names are the same every time. Nothing ties the two numbers together, so a new pack made by copying a block could end up with short id crystals_3000 and a store id still ending in 2000. That compiles cleanly and pairs the wrong pack with the wrong store entry.

The amount is the only thing that varies, so I keep the amounts in one static readonly array and build both ids from each value in a loop. A helper taking the amount would also remove the double typing, but it would leave six near-identical calls, and the list of packs would still be spread over statements. A table of id pairs would keep the mismatch possible. The cost of my choice is that a full id such as crystals_300 can no longer be found by text search; the comment on the array says that both ids come from it.

The ids have to come out character for character the same, since they must match what the stores know. For 100, the present lines give crystals_100 and a store id ending in crystal.100; the loop joins the same prefixes with the integer 100 and gives the same two strings. For 10000 the result is crystals_10000, because plain integer concatenation adds no group separator. The array runs in the present order, 100 to 10000, so products reach the builder in the same sequence.

SocketScript passes an object's name to BuyCrystals, and those names are probably the short ids, which is one more reason not to alter them. A test should pin down the six id pairs, their consumable type and their order.

@@ -28,6 +28,9 @@
         private bool m_IsGooglePlayStoreSelected;
         private bool m_IsAppleStoreSelected;
         private CrossPlatformValidator validator;
+
+        // Crystal amounts on sale, in registration order; both ids of a pack are built from its amount.
+        private static readonly int[] crystalPacks = { 100, 300, 1000, 2000, 5000, 10000 };
 
 		#region "SETUP"
 
@@ -175,24 +178,11 @@
 
 			// Each product maps its short id to one store-specific id shared by Google Play and
 			// the App Store.
-			builder.AddProduct("crystals_100", ProductType.Consumable, new IDs(){
-				{ "ru.norlezo.mineworld.crystal.100", GooglePlay.Name, AppleAppStore.Name }
-			});
-			builder.AddProduct("crystals_300", ProductType.Consumable, new IDs(){
-				{ "ru.norlezo.mineworld.crystal.300", GooglePlay.Name, AppleAppStore.Name }
-			});
-			builder.AddProduct("crystals_1000", ProductType.Consumable, new IDs(){
-				{ "ru.norlezo.mineworld.crystal.1000", GooglePlay.Name, AppleAppStore.Name }
-			});
-			builder.AddProduct("crystals_2000", ProductType.Consumable, new IDs(){
-				{ "ru.norlezo.mineworld.crystal.2000", GooglePlay.Name, AppleAppStore.Name }
-			});
-			builder.AddProduct("crystals_5000", ProductType.Consumable, new IDs(){
-				{ "ru.norlezo.mineworld.crystal.5000", GooglePlay.Name, AppleAppStore.Name }
-			});
-			builder.AddProduct("crystals_10000", ProductType.Consumable, new IDs(){
-				{ "ru.norlezo.mineworld.crystal.10000", GooglePlay.Name, AppleAppStore.Name }
-			});
+			foreach (int amount in crystalPacks) {
+				builder.AddProduct("crystals_" + amount, ProductType.Consumable, new IDs(){
+					{ "ru.norlezo.mineworld.crystal." + amount, GooglePlay.Name, AppleAppStore.Name }
+				});
+			}
 
 			// File a request for store purchase listening
 			// Plugin will call interface callbacks(OnInitialized/ProcessPurchase/OnInitializeFailed)
